When the 0.7 play scale fit runs under Uniform30, a spawn that has no row in the table silently keeps its old position. Let callers ask how many spawns of a registration are missed this way, without moving anything, so gaps in the table get noticed.

The fit acts only when the active option is Uniform30 and playScale is exactly 0.7, and rows are found by cell id, side and slot. A spawn without a row keeps its position, as the header comment says. That is a sensible fallback, but Apply returns void, so a caller cannot tell a fully fitted registration from one where a new cell or slot was never given a row.

I want a separate query, CountUnfitted, rather than a count returned from Apply. Apply edits the spawn objects in place, so a check built on its result would have to move spawns just to learn about the table. A query that only does the lookup can run before or after Apply with the same answer, because it depends on cell id, side and slot and not on x or y. Apply keeps its signature, so the existing call to it stands as it is.

Both methods must agree on when the fit is active, so the condition moves into a private AppliesTo that each of them consults. Turning the early return into a positive test means negating every part: not BaselineControl, Active equal to Uniform30, playScale equal to 0.7f. The exact float comparison stays, and its comment goes with it. The remark on BaselineControl names Apply as the home of that condition, so it has to name AppliesTo instead.

Take a registration at 0.7f under Uniform30 with four spawns, one of them in a slot without a row. Today Apply leaves that one where it is and nothing says so; with the query, CountUnfitted gives 1. With playScale at 0.71f Apply still returns early, and the count is 0, since no fit was due. Zero therefore means that nothing was missed, not that the fit ran, and the summary should say so. A test should pin both cases, plus a fully covered registration giving 0 and positions unchanged after the query.

@@ -2,20 +2,25 @@
  * When spacing option Uniform30 is active and the registration's play scale is exactly 0.7,
  * replaces registered spawn positions with fitted coordinates from a fixed table. Rows are keyed
  * by cell id, side and slot, and any spawn with no matching row keeps its position.
+ * CountUnfitted tells how many spawns of a registration are left that way.
  */
 namespace Moonmail2 {
     public static class MM2TeammateSpacing66 {
         public const float PreferredCenterDistance = 5.75f;
         /// <summary>
-        /// This is constant false, so this condition in Apply never stops it on its own.
+        /// This is constant false, so this condition in AppliesTo never stops the fit on its own.
         /// </summary>
         public static bool BaselineControl => false;
 
-        public static void Apply(MM2ArenaSuiteData.Registration d) {
+        static bool AppliesTo(MM2ArenaSuiteData.Registration d) {
             // playScale is compared by exact float equality, so a value merely close to 0.7 leaves
             // every spawn unchanged.
-            if (BaselineControl || MM2Spacing.Active != MM2SpacingOption.Uniform30 ||
-                d.playScale != 0.7f) return;
+            return !BaselineControl && MM2Spacing.Active == MM2SpacingOption.Uniform30 &&
+                d.playScale == 0.7f;
+        }
+
+        public static void Apply(MM2ArenaSuiteData.Registration d) {
+            if (!AppliesTo(d)) return;
             // Assigning current.x inside a foreach only compiles when Spawn is a reference type,
             // so Apply edits the registration's spawn objects in place.
             foreach (var current in d.spawns) {
@@ -26,6 +31,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the spawns that Apply leaves in place for want of a matching row, moving nothing.
+        /// It is also zero when Apply does not act on the registration at all.
+        /// </summary>
+        public static int CountUnfitted(MM2ArenaSuiteData.Registration d) {
+            if (!AppliesTo(d)) return 0;
+            int count = 0;
+            foreach (var current in d.spawns) {
+                if (!Fits.TryGet(d.cellId, current.side, current.slot, out MM2ArenaSuiteData.Spawn _)) count++;
+            }
+            return count;
+        }
+
 /// <summary>
 /// Each row holds a cell id, two integers and an x, y pair, matched by TryGet against cell, side
 /// and slot. In these rows side 1 mirrors side 0 about x 16.8, since 2.84375 plus 30.756248 is
